The title screen's knowledge of the game modes is scattered. The "normal" to "islanda" pairing, card titles and images, the experimental gate on Random, and the choice of intro for a fresh save each sit in a different part of the menu code. The F1 shortcut also repeats the whole start-game sequence with its own hard-coded context. Adding or renaming a mode means editing several places that can drift apart. Each mode should be described once, with the menu built, checked and started from that description. Nothing visible to players should change. The one difference is that the developer shortcut now writes the same "setting state" debug line as Play.

Today a mode exists in four places at once. Update calls checkButton three times with pairs of strings: "normal" with "islanda", "housing" with "housing", and "random" with "random". playHit calls generateGame with the display title, the same short names and a texture path, and gates Random on GameConfig.experimentalChanges in two separate if blocks. When the fade counter passes 1, an if/else chain on gameContext picks the intro: "random" gets showRandomIntro, "islanda" gets showIntro, and anything else gets showHousing. The fourth place is the F1 branch. It hard-codes "islanda" and duplicates the load-or-create sequence without the Debug.Log line.

Nothing ties these together. If someone renames the short name in one generateGame call but not in the matching checkButton call, the Play button silently does nothing. A new mode needs a card, a button check and an intro branch, and forgetting the intro branch quietly gives it the housing intro through the else. That fallback is also the root of the awkward comment "any context other than random or islanda gets the housing intro". The housing mode only works because it is the default, not because anything says housing means showHousing.

I want one table that describes each mode. It holds the title and texture for the card, the short name the buttons are named after, the context written into gameContext, whether it is experimental, and what to run for a fresh save. A small nested class, MenuMode, carries those fields. It also has an available() check that returns true unless the mode is experimental and experimental changes are off. The intro is an Action, because the three intros are distinct methods on Player.current and nothing about them can be expressed as data. Each entry wraps the call in a lambda, so Player.current is read only when the intro actually runs, not when the static list is built.

I considered a plain switch on the short name in place of the table, since the file already uses if chains. That would still leave the title, texture and context separate from the intro. The part that actually drifts is the pairing of a short name with a context and an intro, so keeping all of it in one record is what fixes the problem. Naming the class GameMode also crossed my mind. A short generic name like that may well exist elsewhere in the program, so I nest the class as MenuMode inside MainMenu to keep it out of the way.

The start sequence moves into one method, enterGame. It clears inMainMenu, calls PlayerState.loadPlayerState, and either restores the saved player and camera or builds a new PlayerState and Mod whose id and name are gameContext. It then looks up the mode for that context and runs its intro. The fade branch sets startingGame to 0f and calls it, in the same order as now. The F1 branch sets gameContext from the "normal" entry and calls it. The only observable difference on F1 is the extra Debug.Log("setting state") when there is no save, and I accept that because the two paths are meant to be the same start.

The fallback has to stay. Player sets gameContext to "mainmenu" on its own, and contexts can come from outside the menu. So when modeForContext finds no entry, enterGame still calls showHousing. Take gameContext "housing" with no saved state. Today it falls through to the else and gets showHousing. With the table it finds the housing entry, whose intro is showHousing, so the result is the same. Take "mainmenu": today it also reaches the else, and after the change it finds no entry and reaches the same showHousing.

For the button checks, Update loops over every entry and calls checkButton with the short name and context. I keep the list order normal, housing, random, so the calls happen in the same sequence as the three hand-written ones. I deliberately iterate all modes, not only the available ones. Random is checked today even when its card is not built, and since no button carries that name, the check simply never fires. Keeping the loop unfiltered leaves that behaviour unchanged. checkButton itself keeps its public string signature, because its contract is exactly the naming rule that generateGame follows.

playHit now builds its cards by walking the table, adding generateGame(mode) for each available entry to a List of object, and passing ToArray to gui.horiz. The cards are still generated before the back button is created, as they are now. With experimental changes off, the array is normal then housing, which matches the present two-element array. With them on it is normal, housing, random, which matches the three-element one.

generateGame keeps its three-string signature and gains an overload taking a MenuMode, which simply forwards title, short name and texture. Anything that calls the old form keeps working, and the Play and Reset names are still the short name and the short name plus _reset.

There are two lookups, modeForContext and modeForShortName. Both are linear scans over a three-entry list and return null on a miss. F1 relies on modeForShortName("normal") being present. That is safe as long as the base game entry stays in the table, and the doc comment on the table says the first entry is the base game.

Callers elsewhere are unaffected. gameContext and inMainMenu keep their names and static types. Other code reads gameContext to build paths such as gameContext plus "-050-005" and to check for "housing". The values written into it are still "islanda", "housing" and "random", so saved PlayerState mod ids and level paths do not change. LevelHibernate.clearState still receives the context, not the short name, through checkButton.

Several comments become false and need mending. The file header talks about buttons recognised by name through playHit and generateGame, and should now say the modes come from one table. The comment above the fade start says any context other than random or islanda gets housing, and should instead say that contexts matching no mode do. playHit's summary singles out Random, but the rule is now per mode through the experimental flag.

Fade timing is untouched. Play still sets startingGame to 0.01 only if it is below 0.01, each frame adds 0.010, and the game starts on the frame the value passes 1, roughly a hundred frames later. Only the body that runs at that moment moves into enterGame.

A test should pin down several things. Each table entry's context maps back to the same entry through modeForContext. The short names are unique and none ends in _reset. With experimentalChanges false, available() drops exactly the Random entry. enterGame with no saved state and gameContext "random" calls showRandomIntro, and with an unknown context it calls showHousing. F1 still ends with gameContext equal to "islanda".

@@ -1,9 +1,12 @@
 /*
  * Runs the title screen. It builds the start and volume widgets, fades them in by frame count and
- * shows the result of a remote version check. The Start button opens a mode-selection layer built
- * by playHit and generateGame, whose buttons are named so checkButton can recognise them. Picking
- * Play records gameContext and starts a fade counter. When that counter passes 1, saved player
- * state is loaded, or a new one is made for the mode, and the menu is moved away.
+ * shows the result of a remote version check. Every game mode is described once, in menuModes:
+ * its card title and image, the short name its buttons carry, the context it writes into
+ * gameContext and the intro it shows for a fresh save. The Start button opens a mode-selection
+ * layer built from that table by playHit and generateGame, and Update checks each mode's buttons
+ * through checkButton. Picking Play records gameContext and starts a fade counter. When that
+ * counter passes 1, enterGame loads saved player state, or makes a new one for the mode and runs
+ * its intro, and the menu is moved away.
  */
 using UnityEngine;
 using System;
@@ -39,6 +42,79 @@
 	public static string gameContext = string.Empty;
 	public UI backButton;
 
+	/// <summary>
+	/// One entry on the mode-selection layer. The card, the button names, the context written to
+	/// gameContext and the intro for a fresh save all come from here, so a mode is added by adding
+	/// one entry to menuModes.
+	/// </summary>
+	public class MenuMode {
+		/// <summary>Title shown above the card image.</summary>
+		public string title;
+		/// <summary>Name of the Play button; the Reset button is this plus _reset.</summary>
+		public string shortName;
+		/// <summary>Value stored in gameContext, and so the new PlayerState's mod id and name.</summary>
+		public string context;
+		/// <summary>Image shown inside the card frame.</summary>
+		public string texture;
+		/// <summary>Offered only when experimental changes are enabled.</summary>
+		public bool experimental;
+		/// <summary>Run when the mode starts with no saved player state.</summary>
+		public Action showIntro;
+
+		public MenuMode(string title, string shortName, string context, string texture, bool experimental, Action showIntro){
+			this.title = title;
+			this.shortName = shortName;
+			this.context = context;
+			this.texture = texture;
+			this.experimental = experimental;
+			this.showIntro = showIntro;
+		}
+
+		/// <summary>
+		/// True when the mode gets a card on the selection layer.
+		/// </summary>
+		public bool available(){
+			return !experimental || GameConfig.experimentalChanges;
+		}
+	}
+
+	/// <summary>
+	/// Every mode in card order; button hits are checked in this order too. The first entry is the
+	/// base game, which F1 enters directly.
+	/// </summary>
+	public static readonly List<MenuMode> menuModes = new List<MenuMode> {
+		new MenuMode("Base Game", "normal", "islanda", "gui/basegame", false,
+		             () => Player.current.showIntro()),
+		new MenuMode("Free Build", "housing", "housing", "gui/freebuild", false,
+		             () => Player.current.showHousing()),
+		new MenuMode("Random", "random", "random", "gui/basegame", true,
+		             () => Player.current.showRandomIntro()),
+	};
+
+	/// <summary>
+	/// The mode whose context matches, or null when none does.
+	/// </summary>
+	public static MenuMode modeForContext(string context){
+		foreach(MenuMode mode in menuModes){
+			if(mode.context == context){
+				return mode;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The mode whose buttons carry this short name, or null when none does.
+	/// </summary>
+	public static MenuMode modeForShortName(string shortName){
+		foreach(MenuMode mode in menuModes){
+			if(mode.shortName == shortName){
+				return mode;
+			}
+		}
+		return null;
+	}
+
 	void Start(){
 		GUILayer._init();
 		//try to initialize the overall game..
@@ -79,6 +155,32 @@
 
 		musicVolume.x = 13.5f;
 		musicVolume.y =  0.3f;
+	}
+
+	/// <summary>
+	/// Leaves the menu for gameContext. Saved player state is loaded if there is one; otherwise a
+	/// new PlayerState is made whose mod id and name are gameContext, and the mode's intro is shown.
+	/// A context that matches no mode gets the housing intro.
+	/// </summary>
+	public void enterGame(){
+		inMainMenu = false;
+		PlayerState.loadPlayerState();
+		if(PlayerState.playerState != null){
+			Player.current.loadState();
+			Player.current.resetCamera();
+		} else {
+			Debug.Log("setting state");
+			PlayerState.playerState = new PlayerState();
+			PlayerState.playerState.currentMod = new Mod();
+			PlayerState.playerState.currentMod.id = gameContext;
+			PlayerState.playerState.currentMod.name = gameContext;
+			MenuMode mode = modeForContext(gameContext);
+			if(mode != null){
+				mode.showIntro();
+			} else {
+				Player.current.showHousing();
+			}
+		}
 	}
 
 	/// <summary>
@@ -115,9 +217,11 @@
 		}
 	
 		// These run even after leaving the menu, unlike the code after the return below.
-		checkButton("normal", "islanda");
-		checkButton("housing", "housing");
-		checkButton("random", "random");
+		// Every mode is checked, even one without a card; its buttons are never built, so it never
+		// hits.
+		foreach(MenuMode mode in menuModes){
+			checkButton(mode.shortName, mode.context);
+		}
 
 		// Update still runs to the end on the frame that clears inMainMenu, and that is when the
 		// menu objects further down get moved away.
@@ -128,21 +232,8 @@
 		if(inMainMenu){
 		    // F1 skips the fade and enters the base game at once.
 		    if(KeyboardTools.GetDeveloperKeyDown(KeyCode.F1)){
-				inMainMenu = false;
-				gameContext = "islanda";
-				PlayerState.loadPlayerState();
-
-				if(PlayerState.playerState != null){
-					Player.current.loadState();
-					Player.current.resetCamera();
-				} else {
-					PlayerState.playerState = new PlayerState();
-					PlayerState.playerState.currentMod = new Mod();
-					PlayerState.playerState.currentMod.id = gameContext;
-					PlayerState.playerState.currentMod.name = gameContext;
-					Player.current.showIntro();
-				}
-
+				gameContext = modeForShortName("normal").context;
+				enterGame();
 			}
 		}
 
@@ -151,29 +242,11 @@
 
 
 			// Example: Play sets 0.01 and each frame adds 0.01, so after about 100 frames the game
-			// starts. With no saved state, any context other than random or islanda gets the
-			// housing intro.
+			// starts. With no saved state the mode's own intro runs, and a context that matches no
+			// mode gets the housing intro.
 			if(startingGame > 1){
 				startingGame = 0f;
-				inMainMenu = false;
-				PlayerState.loadPlayerState();
-				if(PlayerState.playerState != null){
-					Player.current.loadState();
-					Player.current.resetCamera();
-				} else {
-					Debug.Log("setting state");
-					PlayerState.playerState = new PlayerState();
-					PlayerState.playerState.currentMod = new Mod();
-					PlayerState.playerState.currentMod.id = gameContext;
-					PlayerState.playerState.currentMod.name = gameContext;
-					if(gameContext == "random"){
-	                    Player.current.showRandomIntro();
-					} else if(gameContext == "islanda"){
-						Player.current.showIntro();
-					} else {
-						Player.current.showHousing();
-					}
-				}
+				enterGame();
 			}
 		}
 
@@ -331,35 +404,37 @@
 	}
 
 	/// <summary>
-	/// Pushes a mode-selection GUI layer that the back button pops in Update. Random is offered
-	/// only with experimental changes enabled.
+	/// Pushes a mode-selection GUI layer that the back button pops in Update. One card is shown
+	/// per entry of menuModes, in table order; modes marked experimental are offered only with
+	/// experimental changes enabled.
 	/// </summary>
 	public void playHit(){
 		GUILayer.push();
 		GUIHelper gui = new GUIHelper();
 		gui.backing ();
 		//show the main items
-		Layout normal = generateGame("Base Game","normal","gui/basegame");
-		Layout housing = generateGame("Free Build","housing","gui/freebuild");
-		Layout random = null;
-
-		if(GameConfig.experimentalChanges){
-			random = generateGame("Random","random","gui/basegame");
+		List<object> managed = new List<object>();
+		foreach(MenuMode mode in menuModes){
+			if(mode.available()){
+				managed.Add(generateGame(mode));
+			}
 		}
 
 		backButton = gui.button("gui/button", "back");
 
-		object [] managed = new object [] { normal, housing };
-
-		if(GameConfig.experimentalChanges){
-			managed = new object [] { normal, housing, random };
-		}
-		var mainOptions = gui.horiz (managed, 2);
+		var mainOptions = gui.horiz (managed.ToArray(), 2);
 		//actually, just add some padding...
 		var backPad = gui.pad (backButton, 14f, 1f);
 		backPad.alignX = -1;
 		var allElements = gui.vert (new object [] {  mainOptions, backPad}, 1);
 		gui.attachLayout (allElements, 8, UI.screenHeight / 2 - 1f);
+	}
+
+	/// <summary>
+	/// Builds the card for one entry of menuModes.
+	/// </summary>
+	public Layout generateGame(MenuMode mode){
+		return generateGame(mode.title, mode.shortName, mode.texture);
 	}
 
 	//wraps text in a nice way..
